An ellipse result gives the maximum and minimum deviation, each with its point index, for the ellipse fit and for its local plane. It does not give the two figures an inspector usually wants from them: how wide the deviations spread, and which signed deviation lies furthest from zero and at which point. Anyone who needs these must combine nullable values by hand, and can easily miss a large negative deviation. Make both figures readable from the ellipse for both fits, empty when a needed value is missing, with the JSON unchanged.

Ellipse is a plain carrier for what the service reports. Its summary describes fit statistics for the ellipse itself and for its local plane, with long indices and double deviations, and says a value stays null when the service omits it. The members around the places I care about are automatic properties bound to a JSON name, so nothing in them relates one statistic to another. The class holds the raw material for the usual questions about a fit, but it answers none of them.

The first question is how far the deviations spread, which is Max Dev minus Min Dev. The second is which deviation is worst, meaning furthest from zero, and at which point it occurs. The second is where a consumer is likely to slip. The name Max Dev invites reading it as the worst deviation, and that is wrong as soon as deviations are signed and the fit is worse on the negative side.

Take an ellipse fit with a Max Dev of 0.25 at index 7 and a Min Dev of -0.5 at index 12. Today the object hands back those four values and no more. Code that reads only the maximum sees 0.25 at point 7, although point 12 is twice as far off. With the new members, DevRange gives 0.75, PeakDev gives -0.5 and PeakDevIndex gives 12.

I keep the sign on the peak instead of returning a magnitude. A magnitude of 0.5 would hide the side on which the point lies, and a caller could not recover that without going back to both extremes. Going from a signed value to a magnitude takes one call to Math.Abs, while the other direction is lost. The documentation therefore says the deviation is signed, so that nobody compares it directly with a positive tolerance by mistake.

The figures belong on this class because it owns both the values and the pairing between a deviation and its index. An outside helper would have to take four nullable arguments per fit, and passing the wrong index with a deviation would compile without complaint. Exposing them as read-only properties also matches how the other statistics are read. Since they are computed on each read, they follow the settable values and cannot go stale if someone assigns a new deviation later.

Both fits need the same treatment. The summary puts the local plane on an equal footing with the ellipse, and a poor local plane affects how far the ellipse result can be trusted. I therefore add the local plane counterparts under the LocalPlane prefix that the class already uses, and place each member where its name falls in the roughly alphabetical order. Covering only the ellipse would leave half of the manual arithmetic in place.

Serialization is the main risk. A public property with a getter is written out by Json.NET unless it is told otherwise, so without care an Ellipse sent back or saved would gain keys that the service never defined. Each derived property therefore carries JsonIgnore, which keeps it out of both reading and writing. That attribute comes from the Newtonsoft.Json namespace the file already imports. The only new import is System, for Math.

Missing values need a clear rule, because the summary promises null for whatever the service omits. For the spread, lifted subtraction on nullable doubles already yields null when either side is null, so the getter needs no check of its own. With a Max Dev of 0.25 and no Min Dev, DevRange is null. Treating the absent value as zero would give 0.25, a figure that looks measured but is not.

For the peak I also require both deviations. If only the maximum is present, returning it as the worst deviation would claim something the data does not support, since the missing minimum could be larger in magnitude. The same applies the other way round. In that case both the peak and its index are null. This is stricter than falling back to whatever is available, but a wrong worst point is more harmful in an inspection than an empty one.

The index has one further case. If both deviations are present and the minimum is the peak, but its index was omitted, PeakDevIndex is null. It must not fall back to the index of the maximum, because that would attach the worst deviation to the wrong point. PeakDev still returns the minimum there, as the deviation itself is known. The index helper simply passes on whichever index belongs to the chosen side, null included.

Ties need a fixed answer too. With 0.5 and -0.5 both extremes are equally far from zero, and the strict comparison picks the maximum. What matters is that the deviation and the index agree, so the decision sits in one small private method that both selection helpers call. If each helper had its own comparison, a later adjustment to one could return the minimum together with the index of the maximum. Comparing magnitudes also works when both extremes share a sign: for -0.125 and -0.5 it picks -0.5, and for 0.5 and 0.125 it picks 0.5.

For existing callers the change is additive. The members that carry JSON names keep their names, types and accessors, and the new ones have no setters. Code that lists public properties by reflection, such as a grid bound to the object, would show six more entries, which seems acceptable. Whether Feature already declares a member with one of the new names still has to be checked, though a clash is probably unlikely. The class summary also needs extending, because it currently speaks only of values supplied by the service.

A test should pin the mixed-sign example for the ellipse, and then again for the local plane with different numbers, so that a getter wired to the wrong fit is caught. It should cover a missing maximum, a missing minimum, a missing index on the peak side, and the tie. One more test should serialize a populated Ellipse and assert that none of the derived names appear in the output, since that is the promise a later cleanup could most easily break by dropping an attribute.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace LanroVel.Inspector
@@ -5,7 +6,8 @@
     /// <summary>
     /// An ellipse feature with fit statistics for the ellipse itself and for its local plane. The
     /// index fields are long and the deviations double, matching the JSON types. Each value stays
-    /// null when the service omits it.
+    /// null when the service omits it. The range and peak members are derived from the deviations
+    /// of each fit; they are null when a value they need is missing and are not part of the JSON.
     /// </summary>
     public class Ellipse : Feature
     {
@@ -16,12 +18,30 @@
 		public string DatumLabel { get; set; }
 
 		/// <summary>
+		/// Gets the Max Dev minus the Min Dev, or null when either is missing
+		/// </summary>
+		[JsonIgnore]
+		public double? DevRange
+		{
+			get { return MaxDev - MinDev; }
+		}
+
+		/// <summary>
 		/// Gets or sets the Fit Type
 		/// </summary>
 		[JsonProperty(PropertyName = "Fit Type")]
 		public string FitType { get; set; }
 
 		/// <summary>
+		/// Gets the Local Plane Max Dev minus the Local Plane Min Dev, or null when either is missing
+		/// </summary>
+		[JsonIgnore]
+		public double? LocalPlaneDevRange
+		{
+			get { return LocalPlaneMaxDev - LocalPlaneMinDev; }
+		}
+
+		/// <summary>
 		/// Gets or sets the Local Plane Fit Type
 		/// </summary>
 		[JsonProperty(PropertyName = "Local Plane Fit Type")]
@@ -64,6 +84,25 @@
 		public long? LocalPlaneNoPts { get; set; }
 
 		/// <summary>
+		/// Gets the signed local plane deviation furthest from zero, or null when the
+		/// Local Plane Max Dev or the Local Plane Min Dev is missing
+		/// </summary>
+		[JsonIgnore]
+		public double? LocalPlanePeakDev
+		{
+			get { return SelectPeakDev(LocalPlaneMaxDev, LocalPlaneMinDev); }
+		}
+
+		/// <summary>
+		/// Gets the index that belongs to the local plane deviation furthest from zero
+		/// </summary>
+		[JsonIgnore]
+		public long? LocalPlanePeakDevIndex
+		{
+			get { return SelectPeakDevIndex(LocalPlaneMaxDev, LocalPlaneMinDev, LocalPlaneMaxDevIndex, LocalPlaneMinDevIndex); }
+		}
+
+		/// <summary>
 		/// Gets or sets the Local Plane RMS Dev
 		/// </summary>
 		[JsonProperty(PropertyName = "Local Plane RMS Dev")]
@@ -124,6 +163,25 @@
 		public long? NoPts { get; set; }
 
 		/// <summary>
+		/// Gets the signed ellipse deviation furthest from zero, or null when the
+		/// Max Dev or the Min Dev is missing
+		/// </summary>
+		[JsonIgnore]
+		public double? PeakDev
+		{
+			get { return SelectPeakDev(MaxDev, MinDev); }
+		}
+
+		/// <summary>
+		/// Gets the index that belongs to the ellipse deviation furthest from zero
+		/// </summary>
+		[JsonIgnore]
+		public long? PeakDevIndex
+		{
+			get { return SelectPeakDevIndex(MaxDev, MinDev, MaxDevIndex, MinDevIndex); }
+		}
+
+		/// <summary>
 		/// Gets or sets the RMS Dev
 		/// </summary>
 		[JsonProperty(PropertyName = "RMS Dev")]
@@ -140,5 +198,39 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "Std Dev")]
 		public double? StdDev { get; set; }
+
+		/// <summary>
+		/// Selects the deviation furthest from zero, keeping its sign
+		/// </summary>
+		private static double? SelectPeakDev(double? maxDev, double? minDev)
+		{
+			if (maxDev == null || minDev == null)
+			{
+				return null;
+			}
+
+			return IsPeakAtMin(maxDev.Value, minDev.Value) ? minDev : maxDev;
+		}
+
+		/// <summary>
+		/// Selects the index of the deviation furthest from zero
+		/// </summary>
+		private static long? SelectPeakDevIndex(double? maxDev, double? minDev, long? maxDevIndex, long? minDevIndex)
+		{
+			if (maxDev == null || minDev == null)
+			{
+				return null;
+			}
+
+			return IsPeakAtMin(maxDev.Value, minDev.Value) ? minDevIndex : maxDevIndex;
+		}
+
+		/// <summary>
+		/// Tells whether the minimum lies further from zero than the maximum; a tie goes to the maximum
+		/// </summary>
+		private static bool IsPeakAtMin(double maxDev, double minDev)
+		{
+			return Math.Abs(minDev) > Math.Abs(maxDev);
+		}
     }
 }
